The damage tests cover ignored damage only with an enemy that ignores punches and is then punched. Nothing shows that ignoring is per damage type, so an enemy that shrugs off every attack once anything is on its ignore list would still pass. Please cover an enemy that ignores one type and is attacked with the other, and one that ignores electricity and is shot with it. The existing no-damage test also looks for a hurt or dying state only after its last frame, so a brief reaction goes unseen. It should watch every frame.

The test that covers ignored damage puts DamageType.PUNCH into damageToIgnore and then calls Arena.Punch. The type on the list and the type of the attack are always the same, so the test can only say that a listed punch does nothing. It cannot say that an unlisted attack still does something, and damageToIgnore, being a collection of damage types, exists to make exactly that distinction. If the damage code treated any non-empty list as immunity to everything, the grunt would still finish with 5 health, show no hurt state and show no shield hit, and every assertion would hold.

The second gap is in the same test. Over its 12 frames it accumulates shieldHit, precisely because a shield hit may last only a frame or two, yet it asks about IsHurt and IsDying once, after the loop. If a hurt state began on the fourth frame and ended by the ninth without costing health, the present assertion would see nothing. I want the harm check gathered the same way, in a second flag that is OR-ed each frame. The last pass through the loop still looks at the state the old assertion looked at, so the new check is strictly stronger. The health and shield assertions keep their meaning.

For the per-type question I need a second kind of attack, and the electricity ball test already has one: a shot created at (60, 176) with magnitude 4, which that test expects to arrive as DamageType.ELECTRIC. I prefer reusing it to introducing another projectile, because its start, speed and damage type are already relied on there. Copying the creation lines would let the two tests drift apart, so the shot moves into a small helper, ShootElectricityBall, that returns the projectile. The existing test still needs that return value because it holds on to the ball after the hit.

I considered adding parameters to the existing theory instead. It already mixes ignoring with shields, and its final assertion ties the shield flag to the shield hit. Adding an attack kind would raise the question of what a shield does to an electricity ball, which I do not want to settle by guessing. A separate theory, DamageToIgnore_BlocksOnlyTheListedType, keeps the question narrow: one type on the list, one attack, and harm expected exactly when the two differ.

The three cases are a shot against a punch-ignoring grunt, a punch against an electricity-ignoring grunt, and a shot against an electricity-ignoring grunt. The fourth combination, punch against punch, is what the existing theory covers. In the first case hurtBy must become ELECTRIC and health must be 10 minus the table's value for that type; in the third, hurtBy stays null and health stays 10. With a list that blocked everything, the first case would leave hurtBy null and fail, while the present tests would stay green.

The cases that expect nothing to happen need care, because a shot that never arrives would also leave the grunt unhurt. At speed 4 for 20 frames the ball covers 80 pixels, from x 60 to x 140, if it is not removed on the way, and the grunt's box spans x 112 to 128. The first case also sends the same ball along the same path and requires it to hurt, so it guards against a miss. I do not assert what becomes of an ignored ball, since that is a separate rule that still has to be checked.

The loop stops as soon as hurtBy is set, so the health assertion measures a single hit and does not depend on whether a second one could land in the remaining frames. The player stands at x 100 when punching and at x 40 when shooting, the latter being the position the electricity test uses to keep the player away from the grunt. Both attack types take their expected damage from DamageSystem.DEFAULT_DAMAGES, so retuning a value there does not break the theory.

This touches only test code, and nothing in the damage system should need to move. If the first or second case fails, the likely place to look is wherever damageToIgnore is consulted. The electricity ball test keeps all of its assertions and merely gets its projectile from the helper.

@@ -56,6 +56,16 @@
             [Component] public readonly CollisionBox box = new CollisionBox(0, 0, 16, 48);
         }
 
+        /// <summary>
+        /// Fires an electricity ball from (60, 176) with speed 4, to the right, at a grunt's height.
+        /// </summary>
+        static Projectile ShootElectricityBall()
+        {
+            Projectile shot = ObjectFactory.Create<Engine.Objects.Subweapons.ElectricityBall>(60, 176);
+            shot.vel.magnitude = 4;
+            return shot;
+        }
+
         [Fact]
         public void Punch_TakesHealthKnocksBackAndTheEnemyRecoversOnLanding()
         {
@@ -120,16 +130,43 @@
                 // The player stands at x 40, away from the grunt, so only the shot can hit it.
                 var g = Grunt.Make(10, new CanBeHurt { onHurtEnter = (o, t) => hurtBy = t });
                 TestLevel.Step();
-                // The shot starts at (60, 176) with speed 4, and the damage type is read from what
-                // the enemy receives.
-                Projectile shot = ObjectFactory.Create<Engine.Objects.Subweapons.ElectricityBall>(60, 176);
-                shot.vel.magnitude = 4;
+                // The damage type is read from what the enemy receives.
+                Projectile shot = ShootElectricityBall();
                 Arena.StepUntil(() => hurtBy != null, 20, "the hit");
                 Assert.Equal(DamageType.ELECTRIC, hurtBy);
                 Assert.Equal(10 - DamageSystem.DEFAULT_DAMAGES[hurtBy.Value], g.get<Health>().amt);
                 TestLevel.Step();
                 // One frame after the hit, the ball is gone.
                 Assert.DoesNotContain(shot, ObjectFactory.Objs);
+            });
+        }
+
+        /// <summary>
+        /// One damage type is in damageToIgnore and one attack is made. Only an attack of the
+        /// listed type is ignored; the other type must still hurt.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void DamageToIgnore_BlocksOnlyTheListedType(bool ignorePunch, bool usePunch)
+        {
+            TestGame.Run(() =>
+            {
+                Arena.Load(usePunch ? 100 : 40, Arena.FLOOR);
+                DamageType attack = usePunch ? DamageType.PUNCH : DamageType.ELECTRIC;
+                DamageType? hurtBy = null;
+                var marker = new CanBeHurt { onHurtEnter = (o, t) => hurtBy = t };
+                marker.damageToIgnore.Add(ignorePunch ? DamageType.PUNCH : DamageType.ELECTRIC);
+                var g = Grunt.Make(10, marker);
+                TestLevel.Step();
+                if (usePunch) Arena.Punch();
+                else ShootElectricityBall();
+                // In 20 frames the ball can travel 80 pixels, past the grunt's right edge at x 128.
+                for (int i = 0; i < 20 && hurtBy == null; i++) TestLevel.Step();
+                bool ignored = ignorePunch == usePunch;
+                Assert.Equal(ignored ? null : (DamageType?)attack, hurtBy);
+                Assert.Equal(10 - (ignored ? 0 : DamageSystem.DEFAULT_DAMAGES[attack]), g.get<Health>().amt);
             });
         }
 
@@ -174,16 +211,17 @@
                 var g = Grunt.Make(5, marker);
                 TestLevel.Step();
                 Arena.Punch();
-                bool shieldHit = false;
-                // The result is OR-ed every frame for 12 frames, so a shield hit that lasts only a
-                // frame or two is still caught.
+                bool shieldHit = false, harmed = false;
+                // Both results are OR-ed every frame for 12 frames, so a shield hit or a hurt state
+                // that lasts only a frame or two is still caught.
                 for (int i = 0; i < 12; i++)
                 {
                     TestLevel.Step();
                     shieldHit |= g.has<IsShieldHit>();
+                    harmed |= g.has<IsHurt>() || g.has<IsDying>();
                 }
                 Assert.Equal(5, g.get<Health>().amt);
-                Assert.False(g.has<IsHurt>() || g.has<IsDying>());
+                Assert.False(harmed);
                 Assert.Equal(shield, shieldHit);
             });
         }
